The Konto tests only ever run with profile 1 active, both the direct `Set_Konto` call and the debug window. If the Konto were always written to or read from slot 1, whatever profile is active, every test would still pass.

I want tests showing that the active profile's Konto goes to its own `profil_konto` key and comes back after a reload. The other profiles must stay untouched. The debug window must also save the right row as the in-memory Konto.

Today `Konto_sofort_gespeichert` calls `Set_Konto(250)`, checks `profil_konto1` and reloads to read 250 back. The scene it runs in starts from an empty PlayerPrefs file, so the active profile is probably the default, 1. The window test works the same way: it types into "Konto 1" at (160, 55) and expects `Get_Konto()` to match. That row and the active profile are both 1, so neither test can tell whether the code honours the active profile. Hard-wiring slot 1, or mixing up "row 1" with "active row", would go unnoticed.

For the direct path I turn the existing test into a Theory with `InlineData` 1, 2 and 3. Copying it for each profile would repeat the same steps three times. With `akt == 1` the steps are today's test with one added check: no extra load, the same `Set_Konto(250)`, the same check of `profil_konto1`, then a check that the other two konto keys read 0, then the reload. So the original check stays as it was. For 2 and 3 the test first writes `profil_akt` and calls `Laden()` again, because the active profile is only read when the scene loads. Then it checks three things: the key built from `akt` holds 250, the other two konto keys read 0, and after one more reload `Get_Konto()` is 250. That last reload also shows `profil_akt` survives in the file, because `Laden` does not delete it.

For the other profiles I read with a fallback of 0. That holds whether the load writes defaults or leaves the keys absent. Those keys should never hold 250.

For the window I add a separate Fact rather than widening `Fenster_speichern_und_beenden`, whose point is truncation and closing. It sets profile 2 active and reloads. Then it opens the window with shift+p, types 300 into the Konto field of row 2 and 400 into row 1, and clicks speichern at (25, 165). The rows step by 20 pixels (55, 75, 95), so row 2's Konto field is probably at (160, 75). The test expects `Get_Konto()` to be 300, `profil_konto2` to be 300 and `profil_konto1` to be 400. If the window copied the first row into memory instead of the active one, `Get_Konto()` would give 400 and the test would fail. Because the two numbers differ, the test tells the rows apart. The other fields keep whatever the window prefilled, as they do in the existing save test, so the save is not blocked by an empty field.

Example: with the present lines, nothing checks what `Set_Konto(250)` does while profile 2 is active. With the new lines, the `InlineData(2)` case requires `profil_konto2` to be 250, `profil_konto1` and `profil_konto3` to be 0, and 250 again after the reload. The `akt == 1` case asserts what the old Fact did, and also that `profil_konto2` and `profil_konto3` read 0.

@@ -60,10 +60,21 @@
 		Assert.Equal(50, PlayerPrefs.GetInt("profil_tank2_4", 0));
 	}
 
-	[Fact]
-	public void Konto_sofort_gespeichert() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Konto_sofort_gespeichert(int akt) {
+		if (akt != 1) {
+			// profil_akt is only read on loading, so another active profile needs a reload
+			PlayerPrefs.SetInt("profil_akt", akt);
+			Laden();
+		}
 		profil.Set_Konto(250);
-		Assert.Equal(250, PlayerPrefs.GetInt("profil_konto1", 0));
+		Assert.Equal(250, PlayerPrefs.GetInt("profil_konto" + akt, 0));
+		for (int i = 1; i <= 3; i++) {
+			if (i != akt) Assert.Equal(0, PlayerPrefs.GetInt("profil_konto" + i, 0)); // andere Profile unberuehrt
+		}
 		Laden();
 		Assert.Equal(250, profil.Get_Konto());
 	}
@@ -100,6 +111,20 @@
 		// needed to see it gone.
 		PlayerLoop.Frame();
 		Assert.Empty(GUI.drawn);
+	}
+
+	[Fact]
+	public void Fenster_speichert_Konto_des_aktiven_Profils() {
+		PlayerPrefs.SetInt("profil_akt", 2);
+		Laden();
+		Tasten("left shift", "p");
+		Frame(160, 75, "300"); // Konto 2
+		Frame(160, 55, "400"); // Konto 1
+		Frame(25, 165); // speichern
+		// The in-memory Konto follows the active profile's row, not the first one.
+		Assert.Equal(300, profil.Get_Konto());
+		Assert.Equal(300, PlayerPrefs.GetInt("profil_konto2", 0));
+		Assert.Equal(400, PlayerPrefs.GetInt("profil_konto1", 0));
 	}
 
 	[Fact]
